The leaderboard content component spells out the same row handling twice, once for logged-in players and once for logged-out ones. Both paths carry their own copy of the staggered hiding of old rows, and their own copy of making a new row visible, attaching it to the content transform, resetting its scale, showing it and remembering it. Any tweak to timing or layout has to be made in two places and can easily drift. Each of these steps should be stated once and used by both paths. Delays, row order, immediate behaviour and public methods must stay exactly as they are.

Both refresh paths begin by hiding whatever rows are left over from the previous refresh, and both do it with the same loop and the same delay formula. The only difference is the last argument to Hide: the logged-in path forwards its isImmediate parameter, while the logged-out path always passes true. The formula is slightly unobvious, since it counts down from the row count plus one, and it is only explained in one of the two copies. Someone adjusting the stagger would have to notice the second copy by themselves.

The second half of each path repeats itself too. Once a UILeaderboardPlayer has been instantiated and given its data through Set, it is made visible, its RectTransform is parented to contentTransform, the scale is reset to Vector3.one, Show is called and the row is stored in leaderboardPlayers. The logged-in path does this per loop index with a growing delay, the logged-out path does it once for index 0 with no delay. Nothing else separates the two sequences, apart from the immediate flag given to Show, which the logged-in path forwards and the logged-out path fixes at true, and the friend id bookkeeping that belongs to the logged-in path alone.

I want two small private methods: HideRows, which takes just the immediate flag, and PlaceRow, which takes the row, its index, the show delay and the immediate flag. The index serves both as the second argument to Show and as the slot in the array, because both paths already use the same number for those two purposes. The delay stays a parameter, so the 1.25 second start and its 0.1 step remain in the loop that owns them, next to the comment that describes them.

I considered going further and letting the shared method also instantiate the row and call Set. That would need the entry, the player flag, another boolean and an id on top of the rest, since the logged-out path passes true and -1L where the logged-in path passes false and the row's own id. A call with that many loose arguments reads worse than the two Set lines do today. Parenting the row before Set would keep the signature short, but it would change the order in which the row component sees things, and I would have to check whether Set relies on that. Keeping Set in the callers, ahead of PlaceRow, avoids the question.

Working through values, take three old rows and a logged-in refresh with isImmediate false. The present loop hides them with delays of 0.4, 0.3 and 0.2 seconds, and HideRows(false) computes the same three. In the logged-out case the delays are also 0.4, 0.3 and 0.2 but with true as the second argument, which is what HideRows(true) passes. For a new row at index 1, the present code calls Show with 1.35 and 1 and stores it in slot 1; PlaceRow receives 1.35 and 1 and does the same. The single logged-out row still gets Show(0f, 0, true) and lands in slot 0.

One ordering detail does move. In the logged-in loop the friend id is currently added between SetVisibility and the parenting, and afterwards it is added just before SetVisibility. The id comes from the entry, not from the row component, and adding it touches only currentFriendIds, so I see no dependency between the two steps. With no old rows the hide loop still does nothing. The array must still be replaced after hiding and before placing, so HideRows stays the first statement in both paths.

The comments need to follow the code. The explanation of the stagger belongs with the loop in HideRows, and it should say that the callers replace the array afterwards, because that no longer happens below it in the same method. The remark that old rows are hidden immediately stays in the logged-out path, where the true is chosen.

RefreshLeaderboard keeps its signature, so the loading screen, the pause form and the highscore panel, which call it with or without the second argument, are unaffected. A useful test would refresh twice in each login state and pin the number of new rows, their order under the content transform and their unit scale. The hide and show delays are probably harder to observe from outside, so they deserve a careful read of the two formulas.

@@ -42,12 +42,7 @@
 
 	private void UpdateLeaderboard(Data.LevelInfo li, bool isImmediate)
 	{
-		for (int i = 0; i < leaderboardPlayers.Length; i++)
-		{
-			// Hide delays are staggered from the bottom up; with 3 rows they are 0.4, 0.3 and 0.2
-			// seconds. The rows are only hidden here and the array is replaced below.
-			leaderboardPlayers[i].Hide((leaderboardPlayers.Length - i + 1) * 0.1f, isImmediate);
-		}
+		HideRows(isImmediate);
 		long facebookId = Prefs.GetFacebookId();
 		Leaderboard.Entry entry = MonoSingleton<Leaderboard>.Instance.GetEntry(li.WorldId, li.Id);
 		entry.Sort();
@@ -85,28 +80,20 @@
 			UILeaderboardPlayer leaderboardPlayer = Object.Instantiate(leaderboardPrefab);
 			bool isPlayer = row.Id.Equals(facebookId);
 			leaderboardPlayer.Set(i, row.Name, row.Points, isPlayer, false, row.Id);
-			leaderboardPlayer.SetVisibility(true);
 			if (!isPlayer)
 			{
 				// Ids accumulate across refreshes until ClearLeaderboard resets them.
 				ArrayUtility.Add(ref currentFriendIds, row.Id);
 			}
-			RectTransform rowTransform = leaderboardPlayer.GetComponent<RectTransform>();
-			rowTransform.SetParent(contentTransform);
-			rowTransform.localScale = Vector3.one;
 			// Show delays start at 1.25 seconds and rise by 0.1 per row, so rows appear top down.
-			leaderboardPlayer.Show(1.25f + i * 0.1f, i, isImmediate);
-			leaderboardPlayers[i] = leaderboardPlayer;
+			PlaceRow(leaderboardPlayer, i, 1.25f + i * 0.1f, isImmediate);
 		}
 	}
 
 	private void SetNotLoggedInLeaderboard(Data.LevelInfo li)
 	{
-		for (int i = 0; i < leaderboardPlayers.Length; i++)
-		{
-			// Old rows are hidden immediately here.
-			leaderboardPlayers[i].Hide((leaderboardPlayers.Length - i + 1) * 0.1f, true);
-		}
+		// Old rows are hidden immediately here.
+		HideRows(true);
 		long facebookId = Prefs.GetFacebookId();
 		Leaderboard.Entry entry = MonoSingleton<Leaderboard>.Instance.GetEntry(li.WorldId, li.Id);
 		leaderboardPlayers = new UILeaderboardPlayer[1];
@@ -122,12 +109,27 @@
 		}
 		UILeaderboardPlayer leaderboardPlayer = Object.Instantiate(leaderboardPrefab);
 		leaderboardPlayer.Set(0, player.Name, player.Points, player.Id.Equals(facebookId), true, -1L);
+		PlaceRow(leaderboardPlayer, 0, 0f, true);
+	}
+
+	private void HideRows(bool isImmediate)
+	{
+		for (int i = 0; i < leaderboardPlayers.Length; i++)
+		{
+			// Hide delays are staggered from the bottom up; with 3 rows they are 0.4, 0.3 and 0.2
+			// seconds. The rows are only hidden here and the callers replace the array afterwards.
+			leaderboardPlayers[i].Hide((leaderboardPlayers.Length - i + 1) * 0.1f, isImmediate);
+		}
+	}
+
+	private void PlaceRow(UILeaderboardPlayer leaderboardPlayer, int index, float delay, bool isImmediate)
+	{
 		leaderboardPlayer.SetVisibility(true);
 		RectTransform rowTransform = leaderboardPlayer.GetComponent<RectTransform>();
 		rowTransform.SetParent(contentTransform);
 		rowTransform.localScale = Vector3.one;
-		leaderboardPlayer.Show(0f, 0, true);
-		leaderboardPlayers[0] = leaderboardPlayer;
+		leaderboardPlayer.Show(delay, index, isImmediate);
+		leaderboardPlayers[index] = leaderboardPlayer;
 	}
 
 	public void ClearLeaderboard(bool unloadFriendsImages = false)
